A fleet location row has a distance label, but nothing fills it: after the fleet name, power and planet name are set, the label still reads the literal word "distance". Let whoever fills a row optionally supply a starting planet as `cfgOrigin` in the row's parameters, and show how many jumps the fleet's planet is from it along the map paths, with sensible wording for the same planet, a single jump and no route. Players can then judge how far a fleet is. Rows filled without a starting planet must behave as they do now, and a reused row must not keep an outdated jump count.

The row carries four texts, and three of them become real when UpdateContent runs: the fleet name, the power and the location. The fourth, distance, starts as the literal "distance", and the run of text assignments that ends with location = cfgPlanet.name goes straight on to the stargate check. FleetLocationRowView binds lblDistance to vm.distance, so the label is wired up and simply has nothing meaningful to show.

The cause is that a distance needs two ends and the row only knows one. Parameters holds cfgStage and cfgPlanet, which say where the fleet is, but nothing says where to measure from. The row cannot sensibly guess that: the player's home planet, the planet last opened or the planet of another fleet would all be plausible. So the caller has to say, and Parameters is the natural place because it already carries everything else a row is filled from.

I make the new member optional by adding it as a plain public field, cfgOrigin, which is null when nobody sets it. PanelForgeVM builds a list of FleetLocationRowVM.Parameters with an object initialiser, and that keeps compiling whatever it sets today. It never mentions an origin, so its rows take the path without one.

What unit to use is the next question. I have no evidence of coordinates on CfgPlanet, and a straight-line figure would say little on a map that is travelled along paths anyway. The comment beside the stargate check talks about paths touching a planet in either direction, so the path table is already the row's model of how planets connect. Counting paths between two planets, which I call jumps, uses data the row reads already and gives a small whole number that a player can understand at once.

The same comment settles direction. If a path counts for the stargate check whichever end the planet is on, it should count for travel both ways too; otherwise a fleet could show a route from one side and none from the other merely because of how the path was entered. CountJumps therefore gathers the to end of paths that leave the current ring of planets and the from end of paths that arrive there.

A breadth-first walk fits because every path counts as one jump. The first ring that contains the target gives the shortest count, and no weights or priority queue are needed. Planets already seen are filtered out of each new ring, so loops in the map cannot keep the walk going: each round either finds new planets or produces an empty ring, and the empty ring ends the loop with NoRoute. I build the lists from origin.repoId and let the compiler infer the element type, so this code does not have to state separately what type the ids are. The linear Contains calls are acceptable for a map of planets, which is probably small, and the walk only runs when an origin is given.

Take paths 1 to 2 and 3 to 2, an origin of planet 1 and a fleet at planet 3. Under the present lines the label reads "distance", because nothing assigns it. Under the new lines the first round reaches planet 2. The second round looks at both paths that end at 2, discards planet 1 as visited and finds planet 3, so the label reads "2 jumps". That example also relies on the second path being followed backwards, which is exactly the case a one-way walk would miss.

With the same two paths and a fleet at planet 2, the first round already contains the target and the label reads "1 jump", in the singular. If the fleet sits at planet 1 itself, CountJumps returns 0 before it reads any path, and the label says "Here", which reads better than a zero. If the fleet is at a planet 7 that no path touches, the rings go 2, then 3, then empty, and the label says "No route". Each of these texts is plain English in the code, as the placeholder is.

The case without an origin needs more care than it first seems to. The easy version would reset distance to its placeholder whenever cfgOrigin is null. But distance has a public setter, and UpdateContent leaves it alone today, so a caller that writes its own text and then refreshes the row would lose it. The opposite easy version, never touching distance without an origin, leaves a stale count behind when a row filled with an origin is later filled for another fleet without one.

So I keep a small flag, _hasOriginDistance, which records that the text on show was worked out from an origin. Without an origin, UpdateDistance does nothing unless that flag is set; when it is set, the placeholder comes back and the flag clears. A row that never receives an origin is treated exactly as before, including one whose distance was set from outside. Among fills without an origin, the one combination that overwrites an outside text is a row that had an origin earlier, then a manual text, then a fill without an origin, and that can only arise for callers that start using the new field.

I considered storing the origin as a bindable property next to cfgStage and cfgPlanet. Nothing would bind to it, and the row needs it only while it works out the text, so passing it from Parameters to UpdateDistance is enough. I also considered exposing the jump count as a number, perhaps for sorting rows. That may be useful one day, but no present need calls for it and the text is what the view consumes.

The call goes immediately after location is set. By then cfgPlanet has its new value, so the count is measured to the planet the row now shows rather than to the previous one. It also keeps the four texts together, ahead of the stargate and icon work, which does not depend on the distance and stays as it is.

The comments need to follow. The header should say that the distance needs an origin in addition to the other two values, the doc comment of UpdateContent should say that cfgOrigin may be null while the other two may not, and the distance field deserves its own remark, since it is the one text whose placeholder can outlive a fill. The placeholder itself becomes a constant because two places now have to agree on it.

A test should pin down the shortest count where a long and a short route both exist, a path followed against its direction, a loop with an unreachable target that still ends in "No route", and the texts for zero and one jump. It should also fill one row with an origin and then without, expecting "distance" again, and fill a row without an origin after setting its distance by hand, expecting the hand-set text to survive. Whoever owns the starting planet still has to pass it in before players see a count, and which planet that should be on each screen is a decision for those callers.

@@ -1,7 +1,8 @@
 /*
  * Backs one row showing a stage's fleet name, formatted power, planet name and icon. Content is
  * filled only when both cfgStage and cfgPlanet are supplied; otherwise the placeholder strings
- * stay. Go asks for confirmation and then, behind a fade, opens or highlights the planet on the
+ * stay. The distance also needs a cfgOrigin, and is given in jumps along the map paths. Go asks
+ * for confirmation and then, behind a fade, opens or highlights the planet on the
  * galaxy map and closes any open farm, tech, crews and forge view-models.
  */
 using System.Linq;
@@ -23,6 +24,12 @@
 			public CfgStage cfgStage;
 			public CfgPlanet cfgPlanet;
 
+			/// <summary>
+			/// Optional planet the distance is measured from. When it is null no distance is
+			/// worked out.
+			/// </summary>
+			public CfgPlanet cfgOrigin;
+
 			public Parameters()
 			{
 
@@ -50,7 +57,21 @@
 			set { SetProperty (ref _location, value, () => location); }
 		}
 
-		private string _distance = "distance";
+		private const string DistancePlaceholder = "distance";
+
+		/// <summary>
+		/// Returned by CountJumps when no chain of paths joins the two planets.
+		/// </summary>
+		private const int NoRoute = -1;
+
+		// True while distance holds a text worked out from a cfgOrigin.
+		private bool _hasOriginDistance;
+
+		/// <summary>
+		/// Unlike the texts above, this one keeps its placeholder after UpdateContent when no
+		/// cfgOrigin is supplied.
+		/// </summary>
+		private string _distance = DistancePlaceholder;
 		public string distance {
 			get { return _distance; }
 			set { SetProperty (ref _distance, value, () => distance); }
@@ -154,7 +175,7 @@
 
 		/// <summary>
 		/// Both cfgStage and cfgPlanet must be non-null, because their members are read without
-		/// checks.
+		/// checks. cfgOrigin may be null.
 		/// </summary>
 		public void UpdateContent (Parameters parameters)
 		{
@@ -166,6 +187,8 @@
 			// becomes "1,234,567" under en-US.
 			power = string.Format ("{0:N0}", cfgStage.power );
 			location = cfgPlanet.name;
+			// Needs the new cfgPlanet, so it must come after the assignment above.
+			UpdateDistance (parameters.cfgOrigin);
 
 			// Checks every path touching this planet in either direction; if the planet at the
 			// other end has a different systemName, the planet counts as a stargate. For example,
@@ -195,5 +218,72 @@
 				planetIcon = string.Format ("v8_map_planet{0}", cfgPlanet.repoId);
 			}
 		}
+
+		/// <summary>
+		/// Fills distance with the jumps from cfgOrigin to this row's planet. Without an origin the
+		/// text is left alone, unless it was worked out from an earlier origin; then the placeholder
+		/// comes back, so a reused row does not show an outdated count.
+		/// </summary>
+		private void UpdateDistance (CfgPlanet cfgOrigin)
+		{
+			if (cfgOrigin == null) {
+				if (_hasOriginDistance) {
+					distance = DistancePlaceholder;
+					_hasOriginDistance = false;
+				}
+				return;
+			}
+
+			distance = FormatJumps (CountJumps (cfgOrigin, cfgPlanet));
+			_hasOriginDistance = true;
+		}
+
+		private static string FormatJumps (int jumps)
+		{
+			switch (jumps) {
+			case NoRoute:
+				return "No route";
+			case 0:
+				return "Here";
+			case 1:
+				return "1 jump";
+			default:
+				return string.Format ("{0:N0} jumps", jumps);
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of paths between two planets, or NoRoute. Paths can be travelled in
+		/// either direction. For example, with paths 1 to 2 and 3 to 2, planet 3 is two jumps from
+		/// planet 1.
+		/// </summary>
+		private static int CountJumps (CfgPlanet origin, CfgPlanet target)
+		{
+			if (origin.repoId == target.repoId) {
+				return 0;
+			}
+
+			var paths = RepositoryDao<CfgPath>.GetAll ().Select (entry => entry.Value).ToList ();
+			var visited = new [] { origin.repoId }.ToList ();
+			var frontier = visited;
+			int jumps = 0;
+
+			// Each round moves one jump outwards; an empty round means nothing new is reachable.
+			while (frontier.Count > 0) {
+				jumps++;
+
+				var forward = paths.Where (path => frontier.Contains (path.from)).Select (path => path.to);
+				var backward = paths.Where (path => frontier.Contains (path.to)).Select (path => path.from);
+				var reached = forward.Concat (backward).Distinct ().Where (id => !visited.Contains (id)).ToList ();
+				if (reached.Contains (target.repoId)) {
+					return jumps;
+				}
+
+				visited = visited.Concat (reached).ToList ();
+				frontier = reached;
+			}
+
+			return NoRoute;
+		}
 	}
 }
